Inside a UI panel, the click debounce only works when all four texture slots are filled and the two gray ones differ. With an empty gray slot the button vanishes during the delay. With both gray slots empty, or both holding the same picture, it always comes back unlocked. With an empty normal slot it can stay blank after the delay. Such setups should work: the button never goes blank because of an empty slot, and each click still flips the lock look. If the state a click leads to has no normal picture, the current picture should stay. Fully filled buttons must behave as they do today.

In a panel, the lock look lives only in the picture on the widget. `OnClick` compares `mainTexture` with the two normal textures and writes the gray texture of the opposite state. `EnableCollider` then compares `mainTexture` with the two gray textures and writes the matching normal one. Nothing else records where the click was heading, so the gray texture has to do two jobs: it is the waiting look and it is also the memory of the target state.

That double duty breaks as soon as a gray slot is not a unique, filled value. These slots are public fields that are probably filled by hand in the inspector, so leaving one empty or dropping one generic gray picture into both is an easy thing to do. The code accepts either setup silently and then misbehaves.

Take one gray picture G in both gray slots, with the button showing `unlockedNormalTexture`. Today the click writes G, and after the delay the first comparison, against `unlockedGrayTexture`, already matches, so the button returns to `unlockedNormalTexture`. It can never reach the locked look. With the new lines the click also stores `lockedNormalTexture` as the picture to come; after the delay the widget still shows G, so it moves on to `lockedNormalTexture`, and the next click leads back to unlocked.

Now take both gray slots empty, again starting from `unlockedNormalTexture`. Today the click writes null and the button has no picture for the whole delay. Then null equals the empty `unlockedGrayTexture`, so it comes back unlocked once more. With the new lines the picture is left alone while the button waits, since there is no gray one to show, and afterwards it becomes `lockedNormalTexture`. The button loses its grayed feedback, but it stays on screen and still toggles.

The remedy I choose is to remember the target at click time rather than work it out again from the picture. A simpler option would be to skip the swap when a gray slot is empty, but then `EnableCollider` would have nothing to recognise and the lock look would stop toggling, and the shared gray case would be untouched. Reordering the comparisons does not help either, because with a shared picture whichever state is tested first always wins.

An empty normal slot needs its own rule. If `lockedNormalTexture` is empty, today's click from unlocked shows `lockedGrayTexture` and then writes null, leaving the button blank even after the collider is back on. There is no sensible locked picture to end on, so I leave the current picture in place and let the click only debounce. Showing the current state's own gray texture in that case is conceivable, but it would give a click a third meaning, and keeping the picture is easier to predict.

The gray comparisons in `EnableCollider` have to stay as a fallback. Another script may replace the texture during the delay, or the button may already show a gray picture when it is clicked, in which case `OnClick` matches neither normal texture. So the remembered target applies only while the widget still shows the picture the click left there; otherwise the old mapping decides. That mapping also gets a check that the normal texture it would write is filled, so that it cannot blank the button either. One ambiguity remains: with no gray texture, another script that sets the same normal picture again during the wait cannot be told apart from the click's own picture, and the button will move on to the target. I accept that, since the waiting picture is all there is to compare.

The remembered pair must not outlive its delay. I take both values into locals and clear the fields before deciding, so a later call that has no click target of its own falls through to the mapping. For a button with four distinct, filled textures the sequence is unchanged: `unlockedNormalTexture`, then `lockedGrayTexture`, then `lockedNormalTexture`, and the mirror image on the next click. The new fields are not public, so they should not appear as extra slots to fill. The header comment and a comment above the texture slots should say what an empty or shared slot now means.

Tests should click twice and check the picture during and after each delay for four setups: all slots filled, one shared gray, no grays, and no `lockedNormalTexture`. The last should show `unlockedNormalTexture` throughout, with the collider still going off and on again. One more case should swap in `unlockedGrayTexture` from outside during the wait for a fully filled button and expect `unlockedNormalTexture` afterwards, which pins the fallback.

@@ -3,6 +3,9 @@
  * delay seconds, with a grayed look in between. Inside a UI panel, the grayed look comes from
  * swapping between paired normal and gray textures for the locked and unlocked states. Outside a
  * panel, it swaps the UITexture's shader to a grayscale one loaded from Resources in Start.
+ *
+ * The panel textures need not be complete: both gray slots may share one texture, and an empty
+ * slot never blanks the button.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 
     public bool InUiPanel = false;
 
+    // Without a gray texture the button keeps its current picture during the delay. Without a
+    // normal texture for a state, a click does not lead to that state.
     public Texture unlockedNormalTexture;
     public Texture unlockedGrayTexture;
     public Texture lockedNormalTexture;
@@ -22,6 +27,10 @@
     Shader normal;
     Shader gray;
     UITexture buttonTexture;
+
+    // Set by a click in a panel: the picture shown during the delay and the one that follows it.
+    Texture waitingTexture;
+    Texture nextNormalTexture;
 
     // Use this for initialization
     void Start()
@@ -47,11 +56,11 @@
             // look, e.g. unlockedNormal → lockedGray → lockedNormal after the delay.
             if (buttonTexture.mainTexture == unlockedNormalTexture)
             {
-                buttonTexture.mainTexture = lockedGrayTexture;
+                ShowGray(lockedGrayTexture, lockedNormalTexture);
             }
             else if (buttonTexture.mainTexture == lockedNormalTexture)
             {
-                buttonTexture.mainTexture = unlockedGrayTexture;
+                ShowGray(unlockedGrayTexture, unlockedNormalTexture);
             }
         }
         else if (buttonTexture != null)
@@ -61,16 +70,42 @@
         Invoke("EnableCollider", delay);
     }
 
+    // Grays the button and remembers which normal texture EnableCollider has to show. The gray
+    // texture alone cannot tell, as it may be empty or the same for both states.
+    void ShowGray(Texture grayTexture, Texture normalTexture)
+    {
+        // Nothing to show after the delay, so the button stays in its current state.
+        if (normalTexture == null)
+            return;
+
+        if (grayTexture != null)
+        {
+            buttonTexture.mainTexture = grayTexture;
+        }
+        waitingTexture = buttonTexture.mainTexture;
+        nextNormalTexture = normalTexture;
+    }
+
     void EnableCollider()
     {
         GetComponent<BoxCollider>().enabled = true;
         if (buttonTexture != null && true == InUiPanel)
         {
-            if (buttonTexture.mainTexture == unlockedGrayTexture)
+            Texture shownByClick = waitingTexture;
+            Texture next = nextNormalTexture;
+            waitingTexture = null;
+            nextNormalTexture = null;
+
+            // If the picture is not the one the click left, the gray texture itself decides.
+            if (next != null && buttonTexture.mainTexture == shownByClick)
+            {
+                buttonTexture.mainTexture = next;
+            }
+            else if (buttonTexture.mainTexture == unlockedGrayTexture && unlockedNormalTexture != null)
             {
                 buttonTexture.mainTexture = unlockedNormalTexture;
             }
-            else if (buttonTexture.mainTexture == lockedGrayTexture)
+            else if (buttonTexture.mainTexture == lockedGrayTexture && lockedNormalTexture != null)
             {
                 buttonTexture.mainTexture = lockedNormalTexture;
             }
